When a static-IP setup finally fails, the published result carries only an error text and a raw code. Subscribers cannot tell a rejected password from any other failure, nor how often the settings were already resent. The failure result should state both, so the user gets the right advice.

In the failure branch the code works out `actualErrorCode` and asks `IsPasswordVerificationError` whether the device rejected the password. That answer is used once as a branch condition and then lost. The final event carries `Success = false`, `IPAddress`, `ErrorMessage` and `ErrorCode`, so a subscriber that wants to prompt for the password again has to keep its own list of codes. The number of resends sits in `NetworkInfoRetryCount` on the request state and never reaches the event either.

I keep the password answer in a local next to `shouldResendThirdPacket`, use it for the branch, and put it in the event. Computing it before the state lookup means it is also right when no request state exists for the SN. The alternative is to leave classification to each subscriber through `ErrorCode`, but that duplicates a rule this service already owns. For the resend number I copy the counter as soon as the state is found. Reading it at publish time would be too late: `ClearNetworkInfoRetryContext` runs in the password branch first and probably resets it, and the retry branch probably counts the current reply as well, which would overstate the resends by one.

Take a password rejection that arrives while the counter stands at 2. Today the event says failed, with the text and the code. With the change it also says `IsPasswordError = true` and `ResendCount = 2`. A different error that ends the flow with the counter at 3 on entry gives `false` and 3. With no request state, the count is 0 and the password flag still follows the code.

The existing event members keep their names and values. Subscribers probably read the payload by member name, so extra members should not disturb them, though that still has to be checked, as does whether anything else advances the counter. A test should pin down a password rejection on the first reply, one after earlier resends, an ordinary final failure, and a reply without a request state. The comment saying password errors never use the counter needs rewording, since its value is now reported for them too.

@@ -95,14 +95,22 @@
                         
                         // IP密码校验失败时直接失败；其他失败场景允许固定次数重试
                         bool shouldResendThirdPacket = false;
+                        // Both values are reported in the final failure event, so that subscribers
+                        // need not interpret the raw error code themselves.
+                        bool isPasswordError = IsPasswordVerificationError(actualErrorCode);
+                        int resendCount = 0;
                         // Without a request state for the SN, no retry is possible.
-                        // shouldResendThirdPacket stays false and the flow ends in the failure
-                        // event below.
+                        // shouldResendThirdPacket stays false, resendCount stays 0 and the flow
+                        // ends in the failure event below.
                         if (_deviceInfoRequestStates.TryGetValue(snPair.Key, out var requestState))
                         {
+                            // Taken before this reply is counted and before the retry context is
+                            // cleared, so it holds only the resends already made.
+                            resendCount = requestState.NetworkInfoRetryCount;
+
                             // Password verification errors stop further attempts immediately and
-                            // never use the retry counter.
-                            if (IsPasswordVerificationError(actualErrorCode))
+                            // never advance the retry counter.
+                            if (isPasswordError)
                             {
                                 requestState.Status = DeviceInfoRequestStatus.Failed;
                                 ClearNetworkInfoRetryContext(requestState);
@@ -163,7 +171,9 @@
                                     Success = false,
                                     IPAddress = allocatedIp,
                                     ErrorMessage = errorInfo?.Error,
-                                    ErrorCode = actualErrorCode
+                                    ErrorCode = actualErrorCode,
+                                    IsPasswordError = isPasswordError,
+                                    ResendCount = resendCount
                                 }));
                     }
 
